One bad translation file can currently take down localization for every language. Broken XML, a row without its key or word, or a file that does not state its system language stops loading with an exception. A file with the wrong root is still listed as a language although it has no texts, and a saved language whose file is gone leaves the player looking at raw keys. Problems should stay confined to the file or row that has them, with a warning. An unavailable saved language should give way to the system or default language without losing the player's choice.

The loader treats each translation file as if it were well formed, and several places depend on that. These files are plain XML in a folder next to the game, edited by translators and probably by players too, so a slip in one of them is an ordinary event. What bothers me is how far one slip reaches: the other languages are fine on disk, yet they suffer along with the broken one.

The first failure is in ReadXMLFile. It calls xmlDoc.Load with nothing around it, so a stray tag raises an XmlException that goes straight through the loop over the files. The call to LoadSystemLanguageForCustomLocalizations stands right after that loop, so it is never reached, and neither is any file after the broken one. Suppose Lang_DE has an unclosed element and is read before Lang_EN. Under the present lines English never gets a table at all. Under the new lines German is reported and skipped, and English loads normally.

The second failure sits in the rows. The code reads Attributes["Key"].Value and Attributes["Word"].Value directly, and the indexer gives null for an absent attribute, so a Lang element with Key="Txt_DifficultyLevel" and no Word ends in a NullReferenceException. By then the table for that language already exists and holds only the earlier rows. I want to skip exactly that row and keep everything around it, because losing one word is much cheaper than losing a language.

The third failure is quieter. When the root element is not LocalizationBase, the method warns and returns, but the caller has already put the entry into Localizations. The language is therefore in the list without a table, and selecting it by index leads to missing texts. Having ReadXMLFile report whether it produced a table, and adding the entry only when it did, makes the list and the tables agree. The settings panel sets its dropdown from GetLangIndex, so an index into a list of usable languages is what that screen needs.

I considered wrapping the whole body of the loop in a broad catch instead. That would be shorter, but it would hide programming errors, and a row without a Word would leave a half-filled table behind while the entry's fate depended on where the exception struck. Catching only XmlException around the parse and testing the two attributes explicitly keeps each outcome predictable. A failed parse returns before the dictionary for that language is created, so nothing partial survives. The document is shared between files, but Load clears it first, so a failure does not leak into the next one.

The fourth failure is the lookup of "systemLanguage" in LoadSystemLanguageForCustomLocalizations. It indexes the table directly, so a translation that omits that key throws a KeyNotFoundException in the middle of the loop over entries, and later entries never get their system language. I replace it with TryGetValue and a warning. The text of such a file is still good, so the language remains available for manual selection; it simply cannot be chosen automatically.

That creates an edge case I have to close. An entry without a parsed system language stays on Afrikaans, because that is the value the code already uses to recognise an unset one. On an Afrikaans machine every incomplete file would then look like a match in TryGetSystemLanguage. I therefore accept Afrikaans there only if the entry's table really contains the "systemLanguage" key. The same filter requires a table for any match, which also covers entries assigned in the inspector that have no file behind them.

Then there is the saved choice. LoadLanguage takes whatever the settings or the GameLanguage preference hold and applies it without asking whether a table exists. With Lang_FR saved and its file missing, selectedLang becomes Lang_FR, and a request for Txt_DifficultyLevel comes back as the string Txt_DifficultyLevel. With the new lines, a system language match is used, or defaultLang when there is none, so an English machine with an intact Lang_EN shows the English word.

I do not want that fallback to be saved. SetAndSaveLanguage writes to both the preferences and SettingsManager, so routing the fallback through it would replace Lang_FR for good, and the player would have to choose French again once the file is repaired. I split the refreshing of registered texts and the callback into a private method of their own. The normal path saves and then refreshes in the order it has now, while the fallback sets selectedLang and only refreshes. Public signatures stay as they are.

When nothing has been saved, the system language match goes through SetAndSaveLanguage as before, and a saved language with a table is applied and saved again exactly as today. A null language from SettingsManager is the one small difference: it now counts as no choice and leads to the system language, instead of being stored as the selection.

GetText needs one matching correction. It indexes the default language's table without checking that it exists. If Lang_EN is the broken file, a German player asking for a key German lacks would get a KeyNotFoundException rather than a fallback. Card descriptions, unit names and the upgrade screens all go through this method, so that exception would surface in the middle of ordinary UI code. Checking for the table first lets the lookup run on to the final error message and return the key, which is what happens when neither language knows it.

There are limits I accept. If the default language is broken and no other matches the system, TryGetSystemLanguage still returns defaultLang and the game shows keys; picking an arbitrary loaded language instead seems worse to me. I also leave ParseSystemLanguage alone. It may throw on a value it does not recognise, and that still has to be checked in the Localization class, since its handling of bad values belongs there.

Tests should use a folder with one sound file and one damaged file of each sort. They should pin down that the sound language resolves its keys in every case, that broken XML and a wrong root leave no entry in Localizations, and that a row without Word costs only that row. A file lacking "systemLanguage" should stay selectable and never be picked automatically, including on an Afrikaans system.

For the saved choice, a test should start with GameLanguage set to Lang_FR and no such file, then check that selectedLang is a usable language while the preference still reads Lang_FR. Starting again with the file present should select French. One more case should remove the default table and confirm that GetText returns the key for an untranslated text instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Loads translation tables from the XML files in the StreamingAssets Localizations folder and
  * returns text by key for the selected language. Awake keeps the first instance as a persistent
- * singleton and destroys any later copy. Loading turns each .xml file into a Localization entry
+ * singleton and destroys any later copy. Loading turns each readable .xml file into a Localization entry
  * and a key-to-word table named after the file. Entries whose system language is still Afrikaans
  * then take it from their own table, and the language is chosen from settings, saved prefs or the
  * OS language. A language change saves the setting, refreshes each registered LocalizationText and
@@ -88,29 +88,40 @@
                 localization.name = Path.GetFileNameWithoutExtension(tempTextAsset.name);
                 // Loaded entries are added after any Localizations already assigned in the
                 // inspector, so the list must not be null.
-                Localizations.Add(localization);
-                ReadXMLFile(localization.LanguageName, tempTextAsset);
+                // Only a file that produced a table gets an entry, so a broken one is never listed.
+                if (ReadXMLFile(localization.LanguageName, tempTextAsset))
+                {
+                    Localizations.Add(localization);
+                }
             }
 
             LoadSystemLanguageForCustomLocalizations();
         }
 
 
-        private void ReadXMLFile(string LangName, TextAsset tempTextAsset)
+        private bool ReadXMLFile(string LangName, TextAsset tempTextAsset)
         {
             // The shared xmlDoc is reloaded for each file, which replaces the previous file's
             // content.
             _reader = XmlReader.Create(new StringReader(tempTextAsset.text));
-            xmlDoc.Load(_reader);
+            try
+            {
+                xmlDoc.Load(_reader);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogWarning("LocalizationManager: The file is not valid XML, Lang: " + LangName + ", " + e.Message);
+                return false;
+            }
 
             XmlElement node = xmlDoc["LocalizationBase"];
 
-            // A file whose root is not LocalizationBase gets no table, so GetText treats that
-            // language as missing.
+            // A file whose root is not LocalizationBase gets no table, and the false result tells
+            // the caller to leave that language out.
             if (node == null)
             {
                 Debug.LogWarning("LocalizationManager: LocalizationBase-Attribute is missing!");
-                return;
+                return false;
             }
 
             _languages.Add(LangName, new Dictionary<string, string>());
@@ -121,20 +132,28 @@
             {
                 if (langNodes[i] != null)
                 {
-                    // Each Lang element needs Key and Word attributes, because a missing one makes
-                    // the Value access throw. For a duplicate key the first word is kept and later
-                    // ones are only logged.
-                    if (!_languages[LangName].ContainsKey(langNodes[i].Attributes["Key"].Value))
-                    {
-                        _languages[LangName].Add(langNodes[i].Attributes["Key"].Value, langNodes[i].Attributes["Word"].Value);
+                    XmlAttribute key = langNodes[i].Attributes["Key"];
+                    XmlAttribute word = langNodes[i].Attributes["Word"];
+
+                    // A Lang element without a Key or Word attribute is skipped on its own. For a
+                    // duplicate key the first word is kept and later ones are only logged.
+                    if (key == null || word == null)
+                    {
+                        Debug.LogWarning("LocalizationManager: Key or Word is missing, Lang: " + LangName + ", Row: " + i);
+                    }
+                    else if (!_languages[LangName].ContainsKey(key.Value))
+                    {
+                        _languages[LangName].Add(key.Value, word.Value);
                     }
                     else
                     {
                         Debug.LogWarning("LocalizationManager: The key already exists: " +
-                                     langNodes[i].Attributes["Key"].Value + ", Lang: " + LangName + ", Row: " + i);
+                                     key.Value + ", Lang: " + LangName + ", Row: " + i);
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -161,7 +180,7 @@
                 return _languages[selectedLang][key];
             }
 
-            if (_languages[defaultLang].ContainsKey(key))
+            if (_languages.ContainsKey(defaultLang) && _languages[defaultLang].ContainsKey(key))
             {
                 Debug.LogError("Translation not found! Using default translation ("+defaultLang+")! - Language: " + selectedLang + " | Key: " + key);
                 return _languages[defaultLang][key];
@@ -187,6 +206,15 @@
             {
                 SettingsManager.Instance.Language = language;
             }
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Re-renders every registered text in selectedLang and fires the language change callback,
+        /// without saving anything.
+        /// </summary>
+        private void RefreshTexts()
+        {
             foreach (LocalizationText txt in ActiveTexts)
             {
                 txt.SetText();
@@ -222,30 +250,40 @@
 
         /// <summary>
         /// Priority is a non-empty SettingsManager language, then the saved PlayerPrefs value, then
-        /// the OS language match. The result is saved again through SetAndSaveLanguage.
+        /// the OS language match. The result is saved again through SetAndSaveLanguage. A saved
+        /// language without a table is replaced by the OS language match for this session only, so
+        /// the saved choice works again once its file is back.
         /// </summary>
         private void LoadLanguage()
         {
+            string savedLang = null;
             if (SettingsManager.Instance != null && SettingsManager.Instance.Language != string.Empty) {
-                selectedLang = SettingsManager.Instance.Language;
+                savedLang = SettingsManager.Instance.Language;
             }
             else if (PlayerPrefs.HasKey("GameLanguage"))
             {
-                selectedLang = PlayerPrefs.GetString("GameLanguage");
-            }
-            else
+                savedLang = PlayerPrefs.GetString("GameLanguage");
+            }
+
+            if (savedLang != null && !_languages.ContainsKey(savedLang))
             {
                 selectedLang = TryGetSystemLanguage();
-            }
-
-            SetAndSaveLanguage(selectedLang);
+                Debug.LogWarning("LocalizationManager: The saved language is not available: " + savedLang + ", using: " + selectedLang);
+                RefreshTexts();
+                return;
+            }
+
+            SetAndSaveLanguage(savedLang ?? TryGetSystemLanguage());
         }
 
         private string TryGetSystemLanguage()
         {
-            // Returns the first entry whose systemLanguage matches the OS language, or defaultLang
-            // when none does.
-            var languages = Localizations.Where(item => Application.systemLanguage == item.systemLanguage);
+            // Returns the first entry with a table whose systemLanguage matches the OS language, or
+            // defaultLang when none does. Afrikaans counts only when the file has the key, because
+            // entries without a parsed system language carry that value too.
+            var languages = Localizations.Where(item => Application.systemLanguage == item.systemLanguage
+                && _languages.ContainsKey(item.name)
+                && (item.systemLanguage != SystemLanguage.Afrikaans || _languages[item.name].ContainsKey("systemLanguage")));
             foreach (Localization localization in languages)
             {
                 return localization.name;
@@ -259,11 +297,19 @@
             foreach (Localization localization in Localizations)
             {
                 // Entries whose systemLanguage is still Afrikaans and whose file was loaded take it
-                // from their file's "systemLanguage" key. That key must exist, or the dictionary
-                // lookup throws.
+                // from their file's "systemLanguage" key. Without that key the language can still be
+                // selected, but it is never matched with the OS language.
                 if (localization.systemLanguage == SystemLanguage.Afrikaans && _languages.ContainsKey(localization.LanguageName))
                 {
-                    localization.ParseSystemLanguage(_languages[localization.LanguageName]["systemLanguage"]);
+                    string systemLanguage;
+                    if (_languages[localization.LanguageName].TryGetValue("systemLanguage", out systemLanguage))
+                    {
+                        localization.ParseSystemLanguage(systemLanguage);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("LocalizationManager: The key systemLanguage is missing, Lang: " + localization.LanguageName);
+                    }
                 }
             }
 
